When an analysis or stock-unit run breaks off on an exception, the caller's messages text is hard to act on. It holds only the outermost exception text, run straight on to whatever the caller passed in. Calculation messages raised before the failure are lost, and nothing says which part of the run failed. On such a failure, messages should keep the calculation messages already raised, then name the part of the run that failed, set apart from earlier text, and give the exception text with any underlying causes. Status codes and the text of runs that complete must stay as they are.

Both entry points, Evaluate and EvalulateStockUnits, wrap their whole body in one try and turn any exception into Job.Failure. That contract is sound and I want to keep it, because the callers work with integer codes and a ref string, not with exceptions. The weakness is what ends up in that string. The catch does nothing but append e.Message, and by then useful information has already been dropped.

The first loss is the calculation messages. In Evaluate the loop that copies computationalResult.Messages into messages stands after both PreCalculate and Calculate. If either of them throws, control jumps past the loop to the catch, and whatever the calculation has recorded by then is discarded along with computationalResult. EvalulateStockUnits has the same shape around CalculateEnterpriseMetabolicAndStockUnits. These messages are probably the best hint about why the calculation then falls over, so they go missing exactly when they matter most.

The second loss is the place. Evaluate reads the input, runs a pre-check, calculates, serialises the model and then produces a report document, and an exception from any of these arrives as bare text. A message about a null reference or an empty sequence reads the same whether it comes from the calculation or the report. The third loss is the underlying cause: only the outermost e.Message is used, so when a library wraps the real problem in a general exception, the caller sees just the wrapper.

There is also a smaller awkwardness that the comment in the Evaluate catch admits: the text is appended with no separator. After a calculation message this does no harm, since each one ends in a full stop and two spaces. After text the caller passed in, or text GetReport has appended through its ref argument, two sentences can run together.

For the lost messages I put an inner try with a finally around the calculation calls only, and do the copying in the finally. When the calculation completes, the copy happens at the same point as today, before serialisation. When it throws, the inner finally runs before the body of the outer catch, so the calculation messages land first and the failure text follows. Each run reaches that finally at most once, so nothing is reported twice.

The obvious alternative is to copy the messages in the outer catch. That needs computationalResult declared outside the try, and it needs a record of whether the normal copy has already happened, because an exception from Serialise or GetReport comes after it. Without that record the messages would appear twice. The finally needs no such bookkeeping, and it also avoids moving the copy to the very end of Evaluate, which would change what GetReport receives in messages.

For the place I keep a local variable that is set just before each part begins and is read only in the catch. It starts as reading the input, and moves on to the pre-check, the calculation, writing the output and producing the report. Separate try blocks for each part would say the same thing, but with several catch clauses each returning Job.Failure. The descriptions are private string constants, since their only use is in the text. A local also keeps a failed run from leaving state behind on the Job instance.

The order of assignment in Evaluate needs a little care. The calculation description is set inside the branch that calls Calculate, not before the check on computationalResult.Messages, so a throw from PreCalculate is never blamed on the main calculation. Setting up the analysis object and the version still counts as reading the input. I accept that, because a failure there most likely means the request lacks something it should carry.

Take a run where the caller passes an empty string, PreCalculate leaves no messages, and Calculate records "A" and then throws an exception whose text is "Sequence contains no elements". Under the present lines messages ends up as "Sequence contains no elements", and "A" is gone. Under the new lines it is "A. Calculating the model failed: Sequence contains no elements". The return value is Job.Failure both times.

Now take a caller who passes "Start", and an input whose reading throws an exception with the text "There is an error in XML document (3, 7)." that wraps "Input string was not in a correct format." Today the result is "StartThere is an error in XML document (3, 7)." With the change it is "Start  Reading the input model failed: There is an error in XML document (3, 7). Cause: Input string was not in a correct format." Whether the deserialiser wraps its errors in this way still has to be checked, but that is how the platform's XML serialiser behaves, and other wrappers benefit equally.

The causes are added by walking InnerException outward to inward. Some wrappers already repeat the inner text in their own message, so a cause whose text is already contained in the failure text is skipped. An empty or null cause text is skipped too, which matters because this code runs inside the catch and must not throw from there. The separator is added only when messages has content and does not already end in whitespace, so a null string from the caller still works as it does under plain concatenation.

A run that completes keeps its text exactly. The loop body moves into one shared helper unchanged, so "A" and "B" appended to an empty string still give "A. B. ". A pre-check message still skips Calculate while the model is still serialised. The signatures and the three status constants also stay, which matters because other code returns Job.Success and Job.Failure, and an existing test hands messages to its assertion as the explanation. That test gains from a fuller text and does not depend on its wording.

What callers will notice is the text after an exception, and only that. A caller that compares the whole string with a known exception message would no longer match, while a search for that message inside the string still succeeds. I think that is an acceptable price, since the string is already a free mixture of caller text, calculation messages and exception text. The comments that promise an append with no separator have to change along with it.

Tests should pin down a few things. Malformed input should return Job.Failure with text that names the reading of the input, set apart from a non-empty starting string and with that string intact. A calculation that records a message and then throws should yield that message once, ahead of the failure. A report that throws after a calculation with messages should also show them once. Finally, a completed run with messages should give the same string as before, for both Evaluate and EvalulateStockUnits.

@@ -2,9 +2,9 @@
  * Runs an analysis request end to end: the input XML is validated and deserialised into a
  * TalbeVioRequest, an OverseerConsultant writes its results into a shared ComputationalResult, and
  * the request is serialised back to outputModel. Evaluate also renders a report document, while
- * EvalulateStockUnits runs only the enterprise stock-unit calculation. Calculation messages and
- * exception text are appended to the caller's messages string, and outcomes come back as integer
- * status codes.
+ * EvalulateStockUnits runs only the enterprise stock-unit calculation. Calculation messages are
+ * appended to the caller's messages string, also when the run breaks off on an exception; the
+ * failed step and the exception text then follow them. Outcomes come back as integer status codes.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,14 @@
         public const int Success = 0;
         public const int Failure = 1;
 
+        // The steps of a run, worded to be followed by " failed: " in the caller's messages.
+        private const string ReadingInput = "Reading the input model";
+        private const string PreChecking = "Checking the model before calculation";
+        private const string Calculating = "Calculating the model";
+        private const string CalculatingStockUnits = "Calculating the enterprise stock units";
+        private const string WritingOutput = "Writing the output model";
+        private const string WritingReport = "Producing the report document";
+
         public Job() {
             this.Rundate = DateTime.Now;
             this.JobId = Guid.NewGuid().ToString();
@@ -34,9 +42,12 @@
         /// <summary>
         /// outputModel, reportDocument and messages are in/out: messages keeps whatever text the
         /// caller passed and is appended to, and reportDocument stays as passed when no document
-        /// provider is returned for reportEntity.
+        /// provider is returned for reportEntity. When the run breaks off on an exception, messages
+        /// gets the calculation messages raised so far, then the failed step and the exception text.
         /// </summary>
         public int Evaluate(string inputModel, string reportDocType, string reportEntity, string version, ref string outputModel, ref byte[] reportDocument, ref string messages) {
+            var step = Job.ReadingInput;
+
             try {
                 var engineInput = new TalbeVioRequest();
 
@@ -48,25 +59,26 @@
                 //Set the version of overseer that we have created this file for
                 engineInput.Analysis.Version = version;
 
-                analysis.PreCalculate();
+                try {
+                    step = Job.PreChecking;
+                    analysis.PreCalculate();
 
-                // Calculate runs only if PreCalculate left no messages, so a pre-check message
-                // skips the main calculation, but the model is still serialised and returned.
-                if(computationalResult.Messages.IsEmpty()) {
-                    analysis.Calculate();
+                    // Calculate runs only if PreCalculate left no messages, so a pre-check message
+                    // skips the main calculation, but the model is still serialised and returned.
+                    if(computationalResult.Messages.IsEmpty()) {
+                        step = Job.Calculating;
+                        analysis.Calculate();
+                    }
+                } finally {
+                    // Messages raised before an exception are kept, ahead of the failure text.
+                    Job.AppendCalculationMessages(computationalResult, ref messages);
                 }
 
-                if(computationalResult.Messages.Any()) {
-                    foreach(var message in computationalResult.Messages) {
-                        // Each message is followed by a full stop and two spaces, so messages "A"
-                        // and "B" appended to an empty string give "A.  B.  ".
-                        messages = messages + message + ".  ";
-                    }
-                }
-
+                step = Job.WritingOutput;
                 var reportProvider = SchemaReportProvider.Create(reportDocType);
                 outputModel = reportProvider.Serialise(engineInput);
 
+                step = Job.WritingReport;
                 var reportXpsProvider = DocumentReportProvider.Create(reportEntity);
 
 
@@ -77,13 +89,15 @@
 
             } catch(Exception e) {
                 // Any exception ends here, including the validation failure thrown by DeSerialize.
-                // Its text is appended with no separator, and outputModel may be left as passed.
-                messages = messages + e.Message;
+                // outputModel may be left as passed.
+                Job.AppendFailure(step, e, ref messages);
                 return Job.Failure;
             }
         }
 
         public int EvalulateStockUnits(string enterpriseReconciliation, string inputModel, ref string outputModel, ref string messages) {
+            var step = Job.ReadingInput;
+
             try {
                 var engineInput = new TalbeVioRequest();
 
@@ -92,13 +106,14 @@
                 var computationalResult = new ComputationalResult();
                 var analysis = new OverseerConsultant(engineInput.Analysis, computationalResult);
 
-                analysis.CalculateEnterpriseMetabolicAndStockUnits(enterpriseReconciliation);
+                try {
+                    step = Job.CalculatingStockUnits;
+                    analysis.CalculateEnterpriseMetabolicAndStockUnits(enterpriseReconciliation);
+                } finally {
+                    Job.AppendCalculationMessages(computationalResult, ref messages);
+                }
 
-                if(computationalResult.Messages.Any()) {
-                    foreach(var message in computationalResult.Messages) {
-                        messages = messages + message + ".  ";
-                    }
-                }
+                step = Job.WritingOutput;
 
                 // Unlike Evaluate, the output is always serialised as XML and no report document
                 // is produced.
@@ -107,7 +122,7 @@
                 return computationalResult.Success ? Job.Success : Job.Failure;
 
             } catch(Exception e) {
-                messages = messages + e.Message;
+                Job.AppendFailure(step, e, ref messages);
                 return Job.Failure;
             }
         }
@@ -135,5 +150,36 @@
             inputEngine.RequestTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Each message is followed by a full stop and two spaces, so messages "A" and "B" appended
+        /// to an empty string give "A.  B.  ".
+        /// </summary>
+        private static void AppendCalculationMessages(ComputationalResult computationalResult, ref string messages) {
+            if(computationalResult.Messages.Any()) {
+                foreach(var message in computationalResult.Messages) {
+                    messages = messages + message + ".  ";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the failed step and the exception text, then the text of each inner exception,
+        /// outermost first. A cause that the text already contains is not repeated.
+        /// </summary>
+        private static void AppendFailure(string step, Exception exception, ref string messages) {
+            var failure = step + " failed: " + exception.Message;
+
+            for(var cause = exception.InnerException; cause != null; cause = cause.InnerException) {
+                if(!string.IsNullOrEmpty(cause.Message) && !failure.Contains(cause.Message)) {
+                    failure = failure + " Cause: " + cause.Message;
+                }
+            }
+
+            if(!string.IsNullOrEmpty(messages) && !char.IsWhiteSpace(messages[messages.Length - 1])) {
+                messages = messages + "  ";
+            }
+            messages = messages + failure;
+        }
+
     }
 }
